Play.Mission hands each command to its target after a fixed wait: 0.5 seconds for the menu, then 2.5 seconds for the mission to load. It never checks that the target is there. If the menu or the mission's HUD takes longer to appear, the level button press or StartGame is probably lost without any error. The test then goes on in the wrong scene and fails later, far from the cause. Mission should give a slow scene a bounded chance to appear. It should fail at once, with a clear message, when the target never shows. When scenes load on time, it must behave exactly as it does now.

Mission does three things in order. It calls Start, which boots the Splash scene and runs half a second. It sends "LevelButtonPressed" to "MainMenu" and runs 2.5 seconds. Then, only when startGame is true, it sends "StartGame" to "HUD" and runs another half second. Both sends rest on the fixed waits being long enough. Nothing checks that "MainMenu" or "HUD" exists when the command goes out.

Commands.Send probably finds its target by name the same way Shown does, with GameObject.Find. Sending to a name that is not in the scene most likely reaches nobody. So if one scene changes and needs a few more frames, Mission(1) would not fail at its source. A later assertion would fail instead, for example that the player is under auto control at a checkpoint, or that a hint text reads "Take the key to the garden gate." Those failures point at the story, not at the start-up. That is the weakness I want to remove.

One option is simply to lengthen the waits. That changes how much game time passes before every test body runs, so guards, timers and sounds would all be in other states. Tests that count output such as "[sound] guard_hey" could shift. The other option is to replace the waits with "run until the target appears". That has the same problem in reverse: a test that relies on the full 2.5 seconds of briefing would see less time pass. So I keep both fixed waits exactly as they are. After each one, if the target is not there yet, I step extra frames until it is, up to a fixed bound.

The helper loops on Host.Step while Shown(name) is false and a frame counter is below the bound. After the loop it calls Assert.True(Shown(name), message), using the Xunit assertion the file already depends on. The message names the missing object and says that commands sent to it would be lost. I make the bound a count of frames, not seconds. Host.Step is the only single-frame primitive the file uses, and I would rather not assume a frame length. Six hundred frames is generous for a scene change and still ends a hung test quickly.

Take Mission(1) in the normal case. After Start, "MainMenu" is already shown, so the loop body never runs: zero extra frames, and the send happens at the same moment as now. After the 2.5-second run, "HUD" is shown, again zero extra frames, and "StartGame" is sent as before. Now suppose the HUD needs 40 frames more than 2.5 seconds. Today the StartGame command goes nowhere and the mission never starts. With the new lines, Mission steps 40 more frames, sends StartGame to a HUD that exists, and the test proceeds. If the HUD never appears, the test fails inside Mission, at that point, with the HUD's name in the message.

Some edge cases. With startGame false, as MenuFlowTests uses it, nothing is sent to the HUD, so I do not wait for it. That call keeps exactly its present timing and never asserts on the HUD. I put the menu check in Mission, not in Start. Start is also used on its own, for instance by ServiceTests before checking that "Props" is not shown. It has no command to protect, so it stays as it is. Boot is untouched.

There is one assumption I still have to check. The targets of Commands.Send must really be objects found under those same names. If "MainMenu" or "HUD" were reached another way, the new assertion would fail even on a healthy run. Shown is already used with scene object names, so this is probably right, and the first run of the existing Mission-based tests will confirm it straight away.

The change also needs to be pinned down by tests. The existing tests that call Mission(1) should pass unchanged, with no extra frames, because their scenes are ready in time. A useful sharper case would unregister or delay the HUD and expect Mission(1) to fail with the HUD's name in the message, rather than failing later on a story assertion.

@@ -7,6 +7,9 @@
 /// <summary>Starts the example's game afresh and plays it the way its commands do.</summary>
 public static class Play
 {
+    /// <summary>Frames a wait may run past its set time for the object it waits on.</summary>
+    const int MaxExtraFrames = 600;
+
     public static void Start(string prefsFile = null)
     {
         Boot(prefsFile);
@@ -34,10 +37,12 @@
     public static void Mission(int number, bool startGame = true)
     {
         Start();
+        Await("MainMenu");
         Commands.Send("MainMenu", "LevelButtonPressed", number);
         Host.Run(2.5f);
         if (startGame)
         {
+            Await("HUD");
             Commands.Send("HUD", "StartGame");
             Host.Run(0.5f);
         }
@@ -69,4 +74,12 @@
     public static bool Printed(string line) { return Host.Output.Contains(line); }
     public static int Count(string line) { return Host.Output.Count(l => l == line); }
     public static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>Runs further frames until the object named is in the scene, and fails the test if it never comes.</summary>
+    static void Await(string name)
+    {
+        for (int frame = 0; frame < MaxExtraFrames && !Shown(name); frame++)
+            Host.Step();
+        Assert.True(Shown(name), "\"" + name + "\" never appeared, so commands sent to it would be lost.");
+    }
 }
